Corporate restore validation ignores an abort that is requested while it is running. The abort request is only looked at once, before the backup XML is read and the Corporate database is queried. An abort raised during that work is lost, and validation carries on to report a version or machine result, or even success. Validation should stop with the usual abort result as soon as an abort is seen.

`ValidateForRestore` reports 0 % and then calls `abortRequested()` exactly once, at the very start. After that it reads the backup XML through `CorporateConfigData.ReadCorporateConfigDataFromXml` and asks the database for its version through `new CorporateSqlData(SqlConnectionManager).QueryVersion()`. That query goes through the SQL connection manager and can block for a connection or command timeout. Nothing checks the abort delegate again. The method then compares the version and the computer name and either returns a mismatch error or reports 100 % and returns success. The comment above the check says this is intended, but it means the abort delegate only works if the user is fast enough to abort before validation starts. That is the opposite of what the callback is for.

I want the abort delegate consulted at the points where the method is about to start, or has just finished, work that takes time. That means three points: before reading the XML, as today; after reading it, just before the query starts; and right after `QueryVersion` returns, before any comparison. I am not adding a check between the two comparisons. They are pure string compares, and by then no further waiting happens.

Repeating the full `CreateErrorResult(RestoreConfigError.None, "Corporate restore validation terminated due to an abort request.", null)` three times would invite the messages drifting apart. So I put it in a private static helper next to the method. The result kind, the `RestoreConfigError.None` code and the text stay exactly as they are, so anything that recognises an aborted validation today still recognises it. The comment above the first check is now false and needs rewording to describe the three checks. `Restore` is left alone; it already passes its work to `RestoreInternal`, and nothing here concerns it.

Some examples. Suppose the abort flag turns true while `QueryVersion` is running, the target version is "1.0" and the backup's `DBVersion` is "1.0", and the computer names match. Today the method reports 100 and returns success. With the change it returns the abort error result, and no 100 % status is reported. If the versions instead differ, today the caller gets `CorporateDatabaseVersionsDoesNotMatch`; with the change it gets the abort result. When the flag stays false the whole time, the order of results and the status reports are unchanged.

A test should use an abort delegate that returns false on its first call and true on the second. The method must then return the abort result without ever touching the SQL connection manager. A second case returns true only on the third call and checks that the abort result wins over a deliberately mismatched version. A third case with the flag always false should still produce the version and machine mismatch errors and the success path as before.

@@ -49,15 +49,26 @@
 
             reportStatus(ComponentName, 0);
 
-            // Abort is checked once, before the XML is read and the database queried; an abort is
+            // Abort is checked before the XML is read, before the database is queried and again
+            // after the query has returned, since the query can take a while; an abort is
             // reported with RestoreConfigError.None.
             if (abortRequested())
             {
-                return RestoreValidationResult.CreateErrorResult(RestoreConfigError.None, "Corporate restore validation terminated due to an abort request.", null);
+                return CreateAbortResult();
             }
 
             CorporateConfigData corporateConfigData = CorporateConfigData.ReadCorporateConfigDataFromXml(configData);
+            if (abortRequested())
+            {
+                return CreateAbortResult();
+            }
+
             string version = new CorporateSqlData(SqlConnectionManager).QueryVersion();
+            if (abortRequested())
+            {
+                return CreateAbortResult();
+            }
+
             // The backup can only be restored into a database of exactly the same version,
             // compared without regard to case.
             if (string.Compare(version, corporateConfigData.DBVersion, StringComparison.OrdinalIgnoreCase) != 0)
@@ -77,6 +88,15 @@
         }
 
         /// <summary>
+        /// Creates the result returned when validation is terminated by an abort request.
+        /// </summary>
+        /// <returns>An error result with RestoreConfigError.None.</returns>
+        private static RestoreValidationResult CreateAbortResult()
+        {
+            return RestoreValidationResult.CreateErrorResult(RestoreConfigError.None, "Corporate restore validation terminated due to an abort request.", null);
+        }
+
+        /// <summary>
         /// Restores the specified path.
         /// </summary>
         /// <param name="path">The path.</param>
